In the export voucher service, the operations for costs, cost allocation, intac and packing each repeat the same steps: create the company connection, open it with the caller's token, build a store on it. The few words that differ between operations are buried in very long single lines, and any change to how the connection is handled has to be made eight times over.

Those steps should live in one place, so each operation shows only its checks and its own work. Rights, the order of checks, results and errors must stay exactly as they are. Methods that use the connection for more than the store can stay as written.

Eight methods are affected: Costs, Allocate, CancelCosts, Intac, SaveIntac, Packing, SavePacking and DeletePacking. Each begins with Demand, some add a Demo refusal or a CustomerPermission check, and then every one of them runs the same sequence: menu.SirketBaglantisiOlustur(), OpenAsync(ct), then one call on Store(c). All of that sits on one or two very long lines per method, so what differs between two operations is hard to pick out.

The cause is simply that the class has no shared step between having passed the checks and working on a store. Store(SqlConnection c) covers only the last bit, building the store from a connection that somebody else has already opened. I want a private method, WithStore, that owns the connection from creation to disposal and takes the work as a delegate receiving an ExportVoucherStore. Each operation then keeps its checks as ordinary statements and ends with one call.

I considered a smaller helper that only returns an opened connection. It would remove less, because every caller would still need its own await using and its own Store(c). It would also create an awkward moment: if OpenAsync throws inside such a helper, the caller never receives the connection and cannot dispose it, so the helper would need its own cleanup. With the delegate form, await using covers the open, the work and any failure in either, just as the present lines do.

Opening inside Store itself is no better. It is a synchronous override that receives a connection, and the base class probably calls it as well, so changing its contract reaches further than this needs. It stays as it is, and WithStore calls it once per operation, so each operation still gets a store of its own.

I also leave the checks out of the helper. They look alike but are not equal: Costs asks for "Oku" and then refuses Demo, Allocate picks its right from the save flag, Intac and SaveIntac add the "2-2-1" permission, and the write operations pass input.Scope with true where the reads pass null and false. Folding that into parameters would hide the part of each method a reader most needs to see. It also matters that they run first: a refused caller must be turned away before a connection is created, and with the checks standing above the WithStore call that order is plain.

One delegate shape is enough. The methods that return data hand back what the store produced, which Intac and Packing wrap in an object with their extra fields, and the ones that only perform an action return their small acknowledgement from inside the lambda. I could add a second variant for actions without a result, but CancelCosts, SaveIntac and SavePacking answer with ok while DeletePacking answers with deleted, so that variant would still leave the answer to each caller. Since the delegate is typed to return Task<object>, the anonymous objects convert as they do today and keep the same property names.

Taking an example, CancelCosts with id 7 for a permitted user currently opens the connection, awaits the store's CancelCosts with 7, input.Version, user.Id and user.DisplayName, and returns an object with ok equal to true. Under the new form the same arguments reach the same store method and the same object comes back. Allocate with save false still demands "Oku", and with save true still demands "Duzenle", because that expression does not move. Costs called in Demo mode throws ErpAccessDeniedException before WithStore is reached, so no connection is created in either form.

The intac pair needs the most care, because Revalue opens a second connection of its own while the company connection is still open. In Intac, I keep the Revalue call inside the lambda, after the store's Intac has been awaited, so the overlap and the order are unchanged. In SaveIntac it stays an argument of the store call, so the flag is still read after the company connection opens and before the store starts saving. Pulling it out in front of WithStore would look tidier, but it would change which failure surfaces first when both databases are unavailable. Packing is similar: the "22-2-1" lookup for canStock stays after the store's Packing, within the lifetime of the connection.

Exceptions need no extra handling. WithStore catches nothing, so whatever the connection, the store or the cancellation token raises travels out unchanged, and the connection is disposed on the way. Nothing outside the class has to follow either: the eight methods keep their names, parameters and Task<object> return type, and the program's startup only registers ExportVoucherService as scoped and calls ExportVoucherEndpoints.Map.

A test should pin down the behaviour this could disturb rather than the helper itself. The useful checks are that a refused Costs or Intac call creates no company connection, that DeletePacking answers with deleted while SavePacking answers with ok, that Packing still carries items, scope and canStock, and that the connection is disposed when the store throws. Those that reach a store probably need a real database, since the connection is a concrete SqlConnection.

@@ -24,21 +24,40 @@
     /// </summary>
     protected override ExportVoucherStore Store(SqlConnection c)=>new(c,menu.SirketNo,settings.CommandTimeoutSeconds);
     /// <summary>
+    /// Opens the company connection, runs the work on a fresh store and disposes the connection
+    /// whether the work succeeds or throws. Callers finish their own right checks first.
+    /// </summary>
+    private async Task<object>WithStore(Func<ExportVoucherStore,Task<object>>work,CancellationToken ct){
+        await using var c=menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        return await work(Store(c));
+    }
+    /// <summary>
     /// Demand runs before any connection is opened, so a denied or Demo caller never reaches the
     /// database.
     /// </summary>
-    internal async Task<object>Costs(int id,CancellationToken ct){await Demand("Oku",ct,null,false);if(Demo)throw new ErpAccessDeniedException();await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await Store(c).Costs(id,ct);}
+    internal async Task<object>Costs(int id,CancellationToken ct){
+        await Demand("Oku",ct,null,false);
+        if(Demo)throw new ErpAccessDeniedException();
+        return await WithStore(async store=>await store.Costs(id,ct),ct);
+    }
     /// <summary>
     /// The save flag picks the required right: a preview needs only "Oku", while saving the
     /// allocation needs "Duzenle". The returned user supplies the id and display name that the
     /// store records.
     /// </summary>
-    internal async Task<object>Allocate(int id,ExportCostCommand input,bool save,CancellationToken ct){var user=await Demand(save?"Duzenle":"Oku",ct,input.Scope,true);await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await Store(c).Allocate(id,input,save,user.Id,user.DisplayName,ct);}
+    internal async Task<object>Allocate(int id,ExportCostCommand input,bool save,CancellationToken ct){
+        var user=await Demand(save?"Duzenle":"Oku",ct,input.Scope,true);
+        return await WithStore(async store=>await store.Allocate(id,input,save,user.Id,user.DisplayName,ct),ct);
+    }
     /// <summary>
     /// input.Version goes to the store together with the user, and the caller only gets {ok=true}
     /// back.
     /// </summary>
-    internal async Task<object>CancelCosts(int id,ExportVoucherCommand input,CancellationToken ct){var user=await Demand("Duzenle",ct,input.Scope,true);await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await Store(c).CancelCosts(id,input.Version,user.Id,user.DisplayName,ct);return new{ok=true};}
+    internal async Task<object>CancelCosts(int id,ExportVoucherCommand input,CancellationToken ct){
+        var user=await Demand("Duzenle",ct,input.Scope,true);
+        return await WithStore(async store=>{await store.CancelCosts(id,input.Version,user.Id,user.DisplayName,ct);return new{ok=true};},ct);
+    }
     /// <summary>
     /// The flag is read through the system connection, not the company one, keyed by the active
     /// company's id. Single requires exactly one matching row. A missing, null or non-bool column
@@ -49,19 +68,35 @@
     /// Both Demand with "Duzenle" and the customer permission "2-2-1" must pass. Revalue opens its
     /// own second connection while the company connection is still open.
     /// </summary>
-    internal async Task<object>Intac(int id,CancellationToken ct){var user=await Demand("Duzenle",ct,null,false);
-        if(!await identities.CustomerPermission(user,"Duzenle",ct,"2-2-1"))throw new ErpAccessDeniedException();await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return new{item=await Store(c).Intac(id,ct),revalue=await Revalue(ct),scope=Scope};}
-    internal async Task<object>SaveIntac(int id,ExportIntacCommand input,CancellationToken ct){var user=await Demand("Duzenle",ct,input.Scope,true);
+    internal async Task<object>Intac(int id,CancellationToken ct){
+        var user=await Demand("Duzenle",ct,null,false);
+        if(!await identities.CustomerPermission(user,"Duzenle",ct,"2-2-1"))throw new ErpAccessDeniedException();
+        return await WithStore(async store=>new{item=await store.Intac(id,ct),revalue=await Revalue(ct),scope=Scope},ct);
+    }
+    internal async Task<object>SaveIntac(int id,ExportIntacCommand input,CancellationToken ct){
+        var user=await Demand("Duzenle",ct,input.Scope,true);
+        if(!await identities.CustomerPermission(user,"Duzenle",ct,"2-2-1"))throw new ErpAccessDeniedException();
         // The company's revalue flag is read here and passed into the store, so the store's save
         // can depend on that company setting.
-        if(!await identities.CustomerPermission(user,"Duzenle",ct,"2-2-1"))throw new ErpAccessDeniedException();await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await Store(c).SaveIntac(id,input,await Revalue(ct),user.Id,user.DisplayName,ct);return new{ok=true};}
+        return await WithStore(async store=>{await store.SaveIntac(id,input,await Revalue(ct),user.Id,user.DisplayName,ct);return new{ok=true};},ct);
+    }
     /// <summary>
     /// canStock reports whether the user holds "Duzenle" on "22-2-1" rather than refusing the
     /// request, so a read-only user still gets the packing list.
     /// </summary>
-    internal async Task<object>Packing(int id,CancellationToken ct){var user=await Demand("Oku",ct,null,false);if(Demo)throw new ErpAccessDeniedException();await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return new{items=await Store(c).Packing(id,ct),scope=Scope,canStock=await identities.CustomerPermission(user,"Duzenle",ct,"22-2-1")};}
-    internal async Task<object>SavePacking(int id,ExportPackingWrite input,CancellationToken ct){var user=await Demand("Duzenle",ct,input.Scope,true);await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await Store(c).SavePacking(id,input,user.Id,user.DisplayName,ct);return new{ok=true};}
-    internal async Task<object>DeletePacking(int id,int packingId,ExportVoucherCommand input,CancellationToken ct){var user=await Demand("Duzenle",ct,input.Scope,true);await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await Store(c).DeletePacking(id,packingId,input,user.Id,user.DisplayName,ct);return new{deleted=true};}
+    internal async Task<object>Packing(int id,CancellationToken ct){
+        var user=await Demand("Oku",ct,null,false);
+        if(Demo)throw new ErpAccessDeniedException();
+        return await WithStore(async store=>new{items=await store.Packing(id,ct),scope=Scope,canStock=await identities.CustomerPermission(user,"Duzenle",ct,"22-2-1")},ct);
+    }
+    internal async Task<object>SavePacking(int id,ExportPackingWrite input,CancellationToken ct){
+        var user=await Demand("Duzenle",ct,input.Scope,true);
+        return await WithStore(async store=>{await store.SavePacking(id,input,user.Id,user.DisplayName,ct);return new{ok=true};},ct);
+    }
+    internal async Task<object>DeletePacking(int id,int packingId,ExportVoucherCommand input,CancellationToken ct){
+        var user=await Demand("Duzenle",ct,input.Scope,true);
+        return await WithStore(async store=>{await store.DeletePacking(id,packingId,input,user.Id,user.DisplayName,ct);return new{deleted=true};},ct);
+    }
     /// <summary>
     /// Header is awaited and its result discarded, so any exception it raises stops the request
     /// before the lookup. The kind picks table, key column, type and permission code; for example
